Formatting one structure object builds a separate string for each measurement, result and nested inspection, then copies it into the string of the level above. Deep inspection trees are therefore copied again and again, and a caller that only wants the text in a file must still hold the whole block in memory first. The object should be able to write its text line by line to a TextWriter supplied by the caller, through a WriteFormattedText method, with inspections, measurements and results offering the same. The existing ToFormattedText calls must keep working and return exactly the text they return today.

The text format itself is fine; the trouble lies in how the text travels upwards. Every multi-line formatter here follows the same pattern: create a StringBuilder, append its own lines, append whatever the nested formatters return, and finish with sb.ToString(). The parent then appends that finished string to its own builder and does the same again. A line that starts deep in the structure is copied at each level it passes.

Inspections show it best. Take structure object 7 with inspection 1, whose child is 2, whose child is 3. The line for 3 is built by RecursiveAddChilder and returned as a string. The call for 2 appends it and returns a second string, ToFormattedText on inspection 1 returns a third, and the parameterless ToFormattedText on the structure object returns a fourth. One status line ends up in four separate strings, and the number grows with the depth of the tree.

Measurements have the same shape at a fixed depth. A result block is a string, the measurement block holding it is another, and the SO block is the third. That costs less than a deep tree, but a measurement with many results and sub-results still allocates one builder and one string per result, only for them to be copied and thrown away.

The second half of the problem is that only a string ever comes out. I know that the exporter appends export.ToFormattedText() to a builder of its own, so the complete block for one object is always materialised before it goes anywhere. Code that wants to send the text to a file has no way to avoid that, because nothing here accepts a destination.

So I want one destination passed down through all the formatters. TextWriter is the natural type: a StreamWriter and a StringWriter both are one, which means the string-returning methods can sit on top of the same code. Passing a StringBuilder down instead would remove the repeated copying, but it would leave the caller with everything in memory, which is only half of what is needed.

The structure object gets WriteFormattedText(TextWriter), and its parameterless ToFormattedText becomes a thin wrapper that runs it over a StringWriter. Inspections, measurements and results each get a WriteFormattedText that takes the writer plus the familiar mType and prependix. Their string version is identical for all three, so I put it once in an abstract class, TxtExpBlock, which derives from TxtExpIdGuId. Anything that treats these types as a TxtExpIdGuId still compiles, and the constructors keep their signatures.

That intermediate class carries a trap. Inspections and measurements currently obtain their own path by calling base.ToFormattedText(mType). With TxtExpBlock in between, that call would land in the override that starts the writing and would recurse forever. The single id text therefore needs a way in that no override can intercept. I move it to a protected non-virtual ToIdText on TxtExpIdGuId and let the virtual method simply return it.

ToIdText also makes ToLocalFormattedText redundant. That helper exists because calling the virtual method on a child inspection would produce a whole block rather than one id, so it repeats the same concatenation by hand. With a non-virtual method available on each child, WriteChildren can ask the child directly, and the bracket format lives in one place for both cases.

TxtExpBaseObject deliberately does not derive from TxtExpBlock. Its parent is printed with Parent?.ToFormattedText(".Parent"), and the exporter sets that parent to another TxtExpBaseObject. The two-argument call must go on giving only an id such as .Parent[Id=0003], never a full SO block, so the class keeps the inherited single-line behaviour and gains only the one-argument writing method.

The inspection output has a quirk that I keep on purpose. Descendants receive the prefix of the top-level inspection, not of their direct parent, so grandchild 3 prints as SO[Id=0007].MI[Id=0001].MI[Id=0003].S=[...] with no trace of 2. Under the new code WriteChildren passes the same prependix on unchanged and writes each child before its own children. The example above yields the same four inspection lines in the same order: .Id and .S for 1, .S for 2 and .S for 3. Whether the path ought to include 2 is a separate question about the format, and mixing it in here would make the rewrite impossible to check by comparison.

Line endings need a moment's thought. AppendLine ends a line with the platform newline, and a default StringWriter does the same, so the string methods give the same characters. A writer handed in by a caller uses its own NewLine setting, which is what anyone configuring a writer expects. Only strings are passed to the writer, so its culture plays no part in the output either. The method neither flushes nor closes the writer, because the caller owns it, and I say so in the comment.

Failure behaves a little differently for the new entry point. If a status has no name in the lookup, ToStatusEnumString throws, and today the caller gets an exception and no text. ToFormattedText keeps that, since the partly filled StringWriter is simply dropped. A caller writing to a file, however, will already have the earlier lines in it when the exception arrives. For debug output I find that acceptable, arguably even useful, as it shows how far the export got. Buffering each object to prevent it would bring back the very cost I am removing.

One compatibility point still has to be checked. Nested blocks are now reached through WriteFormattedText rather than the two-argument ToFormattedText, so a subclass elsewhere that overrides the latter on an inspection, measurement or result would no longer be consulted when the structure object is formatted. These look like plain data holders filled in by the exporter, so such a subclass probably does not exist.

A test should build one object with a parent, a parameter, a three-level inspection tree and a measurement with results, sub-results and limits added in unsorted order, and compare ToFormattedText with the expected text in full. It should then run WriteFormattedText over a StringWriter and require the same string, and once more with NewLine set to a bare line feed to show that the writer's setting is respected. Calling the two-argument ToFormattedText on an inspection directly also deserves a case, as that is the path where a wrong base call would recurse without end. Finally, an object without a printed parent, parameters, inspections or measurements should give just its SO line, with no stray blank line after it.

@@ -2,15 +2,16 @@
  * Turns the exported structure objects into flat, line-oriented debug text. Every line repeats the
  * full path of ids down to it, for example SO[Id=0007].SP[Id=0012].V=[a|b]. TxtExpBaseObject
  * produces the SO block and hands its own line to the inspection, measurement and result
- * formatters as a prefix. Those nested formatters return multi-line strings that are already
- * newline-terminated. Ids are zero-padded to four digits, and statuses are printed by name through
+ * formatters as a prefix. All of them write line by line to one shared TextWriter, and the
+ * multi-line ToFormattedText methods only collect that output in a string. Ids are zero-padded to
+ * four digits, and statuses are printed by name through
  * a lookup table built once from the general status infos.
  */
 namespace IxvoTro.StructureTranslator.DebugTxtExporter {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
-    using System.Text;
 
    
 
@@ -33,6 +34,14 @@
 
 
         public virtual string ToFormattedText(string mType, string prependix = null) {
+            return this.ToIdText(mType, prependix);
+        }
+
+        /// <summary>
+        /// The single id text of this item. Not virtual, so that multi-line subclasses can get their
+        /// own path without starting to write their whole block.
+        /// </summary>
+        protected string ToIdText(string mType, string prependix) {
             // For example, mType SO with Id 7 yields SO[Id=0007]. A prependix is glued on in front
             // with no separator.
             var result = mType + "[Id=" + this.Id.ToIdInt() + "]";
@@ -81,6 +90,31 @@
         }
     }
 
+    /// <summary>
+    /// An item that takes up several lines. Subclasses write every line straight to the given
+    /// writer, so a nested block is never built as a string of its own.
+    /// </summary>
+    public abstract class TxtExpBlock : TxtExpIdGuId {
+        protected TxtExpBlock() {
+        }
+
+        protected TxtExpBlock(int id, string guId) : base(id, guId) {
+        }
+
+        /// <summary>
+        /// Writes all lines of the block. Each one, including the last, ends with the NewLine of the
+        /// writer.
+        /// </summary>
+        public abstract void WriteFormattedText(TextWriter writer, string mType, string prependix = null);
+
+        public override string ToFormattedText(string mType, string prependix = null) {
+            using (var writer = new StringWriter()) {
+                this.WriteFormattedText(writer, mType, prependix);
+                return writer.ToString();
+            }
+        }
+    }
+
     public class TxtExpBaseObject : TxtExpIdGuId, IToFormattedText {
         public TxtExpIdGuId Parent { get; set; }
         public List<TxtExpIdValues> Parameters { get; set; } = new List<TxtExpIdValues>();
@@ -94,91 +128,76 @@
         }
 
         public string ToFormattedText() {
-            StringBuilder sb = new StringBuilder();
+            using (var writer = new StringWriter()) {
+                this.WriteFormattedText(writer);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole SO block line by line. The writer belongs to the caller and is neither
+        /// flushed nor closed here. If a status has no name, the lines before it are already written
+        /// when the exception is thrown.
+        /// </summary>
+        public void WriteFormattedText(TextWriter writer) {
             var mType = "SO";
             var cur = base.ToFormattedText(mType);
 
-            sb.AppendLine(cur);
+            writer.WriteLine(cur);
 
 
             // A null Parent makes the lifted comparison false, so root objects get no .Parent
             // line. A parent also needs a non-empty GuId to be printed.
             if (this.Parent?.Id > -1) {
                 if (!string.IsNullOrEmpty(this.Parent?.GuId)) {
-                    sb.AppendLine(cur + this.Parent?.ToFormattedText(".Parent"));
+                    writer.WriteLine(cur + this.Parent?.ToFormattedText(".Parent"));
                 }
             }
             foreach (var param in this.Parameters) {
-                sb.AppendLine(cur + param.ToFormattedText(".SP"));
+                writer.WriteLine(param.ToFormattedText(".SP", cur));
             }
 
             foreach (var insp in this.Inspections) {
-                // Append rather than AppendLine, because the inspection and measurement blocks
-                // already end each of their lines.
-                sb.Append(insp.ToFormattedText(".MI", cur));
+                insp.WriteFormattedText(writer, ".MI", cur);
             }
 
             foreach (var meas in this.Measurements) {
-                sb.Append(meas.ToFormattedText(".M", cur));
-            }
-
-            return sb.ToString();
-        }
-    }
-
-    public class TxtExpInspection : TxtExpIdGuId, IToFormattedText {
+                meas.WriteFormattedText(writer, ".M", cur);
+            }
+        }
+    }
+
+    public class TxtExpInspection : TxtExpBlock, IToFormattedText {
         public List<TxtExpInspection> Children { get; } = new List<TxtExpInspection>();
         public int Status { get; set; }
 
         public TxtExpInspection(int id, string guId) : base(id, guId) {
         }
 
-        public override string ToFormattedText(string mType, string prependix = null) {
-            StringBuilder sb = new StringBuilder();
-            var cur = base.ToFormattedText(mType);
-            if (prependix != null) {
-                cur = prependix + cur;
-            }
+        public override void WriteFormattedText(TextWriter writer, string mType, string prependix = null) {
+            var cur = this.ToIdText(mType, prependix);
             // Only a top-level inspection gets a .Id line with its GuId. Child lines written by
-            // RecursiveAddChilder carry status only.
-            sb.AppendLine(cur + ".Id=[" + this.GuId + "]");
-            sb.AppendLine(cur + ".S=[" + this.Status.ToStatusEnumString() + "]");
-
-            foreach (var child in this.Children) {
-                sb.Append(this.RecursiveAddChilder(child, mType, cur));
-            }
-
-            return sb.ToString();
-        }
-
-        private string ToLocalFormattedText(TxtExpInspection inspection, string mType, string prependix = null) {
-            var result = mType + "[Id=" + inspection.Id.ToIdInt() + "]";
-            if (prependix != null) {
-                result = prependix + result;
-            }
-            return result;
-        }
-
-        private string RecursiveAddChilder(TxtExpInspection inspection, string mType, string prependix) {
-            StringBuilder sb = new StringBuilder();
-            var cur = this.ToLocalFormattedText(inspection, mType);
-            if (prependix != null) {
-                cur = prependix + cur;
-            }
-            sb.AppendLine(cur + ".S=[" + inspection.Status.ToStatusEnumString() + "]");
-
-            foreach (var child in inspection.Children) {
+            // WriteChildren carry status only.
+            writer.WriteLine(cur + ".Id=[" + this.GuId + "]");
+            writer.WriteLine(cur + ".S=[" + this.Status.ToStatusEnumString() + "]");
+
+            WriteChildren(writer, this.Children, mType, cur);
+        }
+
+        private static void WriteChildren(TextWriter writer, List<TxtExpInspection> children, string mType, string prependix) {
+            foreach (var child in children) {
+                var cur = child.ToIdText(mType, prependix);
+                writer.WriteLine(cur + ".S=[" + child.Status.ToStatusEnumString() + "]");
+
                 // Descendants receive the top-level inspection's prefix, not their own parent's. A
                 // grandchild 3 under child 2 of inspection 1 therefore prints as
                 // SO[Id=0007].MI[Id=0001].MI[Id=0003].S=[...], one level below the top.
-                sb.Append(this.RecursiveAddChilder(child, mType, prependix));
-            }
-
-            return sb.ToString();
-        }
-    }
-
-    public class TxtExpMeasurement : TxtExpIdGuId, IToFormattedText {
+                WriteChildren(writer, child.Children, mType, prependix);
+            }
+        }
+    }
+
+    public class TxtExpMeasurement : TxtExpBlock, IToFormattedText {
         public int MeasurementStatus { get; set; }
         public List<TxtExpIdValues> MeasurementParameters { get; set; } = new List<TxtExpIdValues>();
         public List<TxtExpResultWithLimits> ResultsWithLimits { get; set; } = new List<TxtExpResultWithLimits>();
@@ -190,68 +209,47 @@
         public TxtExpMeasurement(int id, string guId) : base(id, guId) {
         }
 
-        public override string ToFormattedText(string mType, string prependix = null) {
-            StringBuilder sb = new StringBuilder();
-            var cur = base.ToFormattedText(mType);
-            if (prependix != null) {
-                cur = prependix + cur;
-            }
-
-            sb.AppendLine(cur + ".Id=[" + this.GuId + "]");
-            sb.AppendLine(cur + ".S=[" + this.MeasurementStatus.ToStatusEnumString() + "]");
+        public override void WriteFormattedText(TextWriter writer, string mType, string prependix = null) {
+            var cur = this.ToIdText(mType, prependix);
+
+            writer.WriteLine(cur + ".Id=[" + this.GuId + "]");
+            writer.WriteLine(cur + ".S=[" + this.MeasurementStatus.ToStatusEnumString() + "]");
 
             foreach (var paramz in this.MeasurementParameters) {
-                sb.AppendLine(cur + paramz.ToFormattedText(".MP"));
+                writer.WriteLine(paramz.ToFormattedText(".MP", cur));
             }
 
             // Results and sub-results are sorted by result id here, independently of the order the
             // exporter added them.
             foreach (var resultz in this.ResultsWithLimits.OrderBy(i => i.Result.Id)) {
-                var ss = resultz.ToFormattedText(".MR", cur);
-                sb.Append(ss);
+                resultz.WriteFormattedText(writer, ".MR", cur);
             }
 
             foreach (var subresultz in this.SubResultsWithLimits.OrderBy(i => i.Result.Id)) {
-                var ss = subresultz.ToFormattedText(".SMR", cur);
-                sb.Append(ss);
-            }
-
-            return sb.ToString();
-        }
-    }
-
-
-    public class TxtExpResultWithLimits : TxtExpIdGuId {
+                subresultz.WriteFormattedText(writer, ".SMR", cur);
+            }
+        }
+    }
+
+
+    public class TxtExpResultWithLimits : TxtExpBlock {
         public TxtExpIdValues Result { get; set; }
         public List<TxtExpIdValues> Limits { get; set; } = new List<TxtExpIdValues>();
 
         public TxtExpResultWithLimits() {
         }
 
-        public override string ToFormattedText(string mType, string prependix = null) {
-            StringBuilder sb = new StringBuilder();
+        public override void WriteFormattedText(TextWriter writer, string mType, string prependix = null) {
             // Result must be set before formatting, since it supplies both the result line and the
             // RId of every limit line.
-            var cur = this.Result.ToFormattedText(mType);
-            if (prependix != null) {
-                cur = prependix + cur;
-            }
-
-            sb.AppendLine(cur);
+            writer.WriteLine(this.Result.ToFormattedText(mType, prependix));
 
             foreach (var limit in this.Limits.OrderBy(i => i.Id)) {
                 // .MR becomes .ML and .SMR becomes .SML. .SMR holds no .MR substring, so the first
                 // Replace leaves it intact.
                 var limittype = mType.Replace(".MR", ".ML").Replace(".SMR", ".SML");
-                var curl = LimitFormattedText(limittype, limit);
-                if (prependix != null) {
-                    curl = prependix + curl;
-                }
-
-                sb.AppendLine(curl);
-            }
-
-            return sb.ToString();
+                writer.WriteLine(prependix + LimitFormattedText(limittype, limit));
+            }
         }
 
         private string LimitFormattedText(string prep, TxtExpIdValues limit) {
